Looking up a UI string is too expensive for how often it happens. Every label in every open panel asks for its text again on each frame, and each request takes a lock shared by all threads and then goes through up to four dictionary lookups, although the answer only changes when the language is switched or a mod merges strings. Make the usual lookup cheap and free of locking. A language switch and a merge must still show on the next lookup, and the fallback order and resulting texts must stay exactly as they are.

T is the hottest thing in this class. The UI is immediate mode: panels, menu items, combos and sliders all pass their key through Localization.T while they draw, so each visible label costs one call per frame. Today each of those calls takes gate, fetches Tables, reads Language.Value, looks up the language's table, looks up the key in it, and on a miss does the same two lookups again for Fallback. None of that work depends on the frame. It gives the same answer until the language option changes or Merge runs.

The cause is that fallback is worked out at read time, over tables that Merge writes in place. Because those tables are mutable, the reader needs the lock, and because they are kept per language, it needs up to four lookups. Both costs go away if the fallback is worked out once, into a single dictionary that nobody writes to afterwards. T then reads one volatile reference, checks that it was built for the current language, and does one lookup.

Take the language set to "fr" and the key "update.close", present in the Fallback table but not in the French one. At present that is a lock, a hit on "fr", a miss on the key, a hit on Fallback and a hit on the key. With the resolved texts it is one string comparison and one hit, with the same text. A key that no table has, say "menu.foo", also costs four lookups under the lock now and comes back as itself. Afterwards it is one miss, and still comes back as itself.

I could remember answers per key in a concurrent dictionary, but that fills up with whatever keys are asked for and still needs clearing on the same two events. I could also hand the language's own table to readers when it is the fallback and save a copy. That is unsafe, because Merge would then be writing to a dictionary that other threads read without a lock. So the resolved dictionary is always a copy. The price is one extra set of string references for the language in use, which is small next to doing the work on every frame.

A language switch needs no notification. The published object carries the language it was built for, and T compares that with Language.Value on every call, so the first lookup after a switch rebuilds. That also avoids assuming that the option type offers a change event, which I would have to check. The comparison is cheap, since in the steady state both sides are probably the same string instance.

Merge has to invalidate, and the position matters. If it cleared the resolved texts after its loops, an exception midway, for instance from a language whose value is JSON null, would leave some keys in the tables while T kept serving the old texts. Today such partly merged keys are visible at once. Clearing first, inside the lock, keeps that: a reader that finds nothing published waits on gate and builds from whatever the tables hold once Merge lets go. Several merges in a row cost no rebuild each, only one at the next lookup.

Building happens under gate with a second check, so threads that arrive together do not each build a copy. Publication also happens only under gate, so a build from old tables can never overwrite the clearing done by a later Merge. The volatile field makes the filled dictionary visible to readers before they can see the reference. Laying the chosen language over a copy of the fallback gives the same precedence as the two successive lookups, and an unknown language simply leaves the fallback texts.

Tests should pin what callers see: a key only in the fallback resolves under another language, a key in both takes the chosen language's text, and an unknown key returns itself. The cases this design could break deserve most care: look a key up, merge a new text for it, and look it up again; then switch the language between two lookups, and switch back. A merge that throws halfway should still expose the keys it had already written.

@@ -19,16 +19,19 @@
     private static readonly object gate = new();
     private static Dictionary<string, Dictionary<string, string>>? tables;
 
+    /// <summary>What <see cref="T(string)"/> reads without the gate; null until first asked for and after a merge.</summary>
+    private static volatile Resolved? resolved;
+
+    /// <summary>The strings of one language laid over the fallback's; never written to once published.</summary>
+    private sealed record Resolved(string Language, Dictionary<string, string> Texts);
+
     /// <summary>The text of <paramref name="key"/> in the UI's language.</summary>
     public static string T(string key)
     {
-        lock (gate)
-        {
-            var all = Tables;
-            if (all.TryGetValue(Language.Value, out var table) && table.TryGetValue(key, out var text)) return text;
-            if (all.TryGetValue(Fallback, out table) && table.TryGetValue(key, out text)) return text;
-            return key;
-        }
+        var language = Language.Value;
+        var current = resolved;
+        if (current == null || current.Language != language) current = Resolve(language);
+        return current.Texts.TryGetValue(key, out var text) ? text : key;
     }
 
     /// <summary>The text of <paramref name="key"/> with {0}, {1} … replaced by <paramref name="args"/>.</summary>
@@ -42,11 +45,35 @@
         lock (gate)
         {
             var all = Tables;
+            // Dropped before the tables change, so that a merge that throws midway leaves no stale texts.
+            resolved = null;
             foreach (var (language, strings) in incoming)
             {
                 if (!all.TryGetValue(language, out var table)) all[language] = table = new(StringComparer.Ordinal);
                 foreach (var (key, text) in strings) table[key] = text;
             }
+        }
+    }
+
+    /// <summary>Lays the strings of <paramref name="language"/> over the fallback's and publishes them for <see cref="T(string)"/>.</summary>
+    private static Resolved Resolve(string language)
+    {
+        lock (gate)
+        {
+            // Another thread may have published them while this one waited.
+            var current = resolved;
+            if (current != null && current.Language == language) return current;
+
+            var all = Tables;
+            // A copy even for the fallback alone: Merge writes to the tables while readers hold no lock.
+            var texts = all.TryGetValue(Fallback, out var table)
+                ? new Dictionary<string, string>(table, StringComparer.Ordinal)
+                : new Dictionary<string, string>(StringComparer.Ordinal);
+            if (language != Fallback && all.TryGetValue(language, out table))
+            {
+                foreach (var (key, text) in table) texts[key] = text;
+            }
+            return resolved = new Resolved(language, texts);
         }
     }
 
